A single malformed entry in the configured video input formats cuts the candidate list short. GetVideoInputFormatList stops at the first three-part entry whose width, height or frame rate is not a number, or at an empty slot. Valid formats after it silently disappear from the result, and how many are lost depends on where the bad entry sits. We want a bad entry to cost only itself: every well-formed candidate should still be considered, in its present order and under the same rules per input type. Trace output should name each entry dropped because a number cannot be read.

GetVideoInputFormatList walks the shared VideoInputFormatList, splits each entry on a small set of separator characters, and converts the three resulting parts into a width, a height and a frame rate. The conversions are Convert.ToInt32 and Convert.ToDouble, which throw when the text is not a number or does not fit the type. The try block sits around the whole foreach, not around one entry, so the first throw leaves the loop for good. The catch traces the exception message, and the method returns whatever it has gathered up to that point.

The existing comments admit as much: one bad entry ends the scan and only the earlier matches come back. That is a poor outcome for data read from configuration. The caller receives an ordinary list with no sign that it is short, and the same typo does different damage depending on its position. At the end of the candidates it is harmless; at the front it empties the result.

A concrete case is a list holding "1280x720p59.94", then "1920x1080pAuto", then "1920x1080i59.94", with a culture whose decimal separator is a period. Under the present lines the first entry splits into "1280", "720" and "59.94" and goes on to the type check. The second splits into "1920", "1080" and "Auto", so it passes the length test and then Convert.ToDouble throws. The third entry is never looked at, although nothing is wrong with it. With the new behaviour the second entry is dropped with a trace line that quotes it, and the third is parsed to 1920, 1080 and 59.94 and reaches the type check like the first.

A null element is the other way to end the scan early. Today fmt.Split on null throws a NullReferenceException, which lands in the same catch with the same effect. An empty string does no harm now, because it splits into no parts and fails the length test. I treat null and empty alike as something with nothing to read, and skip both without a trace line, since there is no text that would help anyone find the entry.

The smallest remedy would be to move the try and catch inside the loop. I prefer not to do that. It keeps exceptions as the ordinary route for bad configuration text, and it would also swallow any fault in the type rules as if it were a parsing problem. Asking whether an entry can be read, through int.TryParse and double.TryParse, says what is meant. Gathering the split, the shape test and the three conversions into one private helper leaves the loop with a single question per candidate, and the type rules below it stay as they are.

The conversions must accept exactly the text they accept now, otherwise a fix for bad entries could start rejecting good ones. Convert.ToInt32 on a string reads an integer under the current culture, and the two-argument int.TryParse does the same. Convert.ToDouble with a provider allows the float styles plus thousands separators, so I pass NumberStyles.Float together with NumberStyles.AllowThousands and keep Cytaria.UI.Config.Culture as the provider. Leaving out the thousands style would be an easy slip that changes how some cultures read a rate. NumberStyles needs the System.Globalization import.

All three numbers stay mandatory for every input type. Some rule may not care about the frame rate, and one could argue for accepting an entry whose rate alone is broken. Today such an entry never gets into the result, though, and offering a format with an unreadable rate would be a new behaviour. An entry that does not split into three parts also remains a silent skip, exactly as now, because the present code does not report that shape as a fault.

I keep the outer try and catch. The list is static and shared by all instances, so a reload during the loop could still invalidate the enumeration, and callers should go on getting a list in that case instead of an exception. What changes is its meaning: it no longer stands for a parse failure, so the comments at the catch and at the return need rewording. The overview at the top of the file should also mention the skipping.

There are two differences a caller or operator can notice. Results can now hold formats that were previously lost behind a bad entry, which is the point of the work. Trace output for a malformed number is now one line per bad entry, naming the entry, where before it was a single exception message per call. With only well-formed candidates the result and its order are the same as today, because the same values reach the same rules in the same sequence.

A test should place a bad entry first, in the middle and last, and expect the same valid formats each time. It should cover a non-numeric width, height and rate, an integer too large for an int, and a null element. It should also confirm that an entry with two or four parts is still ignored, and that a fully valid list comes back unchanged in order. Since the candidates are static, each test has to fill the list itself and restore it afterwards.

@@ -4,12 +4,14 @@
  * paths, and RecordInputInfo, which carries one channel's input settings. Every RecordInputInfo
  * constructor reloads the static video-format and aspect candidate lists from its channel's config
  * accessor. Those lists are shared by all instances, so they reflect whichever channel was loaded
- * last. GetVideoInputFormatList filters those candidates by parsed width, height and frame rate.
+ * last. GetVideoInputFormatList filters those candidates by parsed width, height and frame rate,
+ * and skips any candidate that cannot be parsed.
  * GetCapturableFileFormats filters the codec table through CanRecordFormat, and
  * GetCaptureFormatCategories collapses the results to one entry per format category.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static Cytaria.UI.Record;
 using Third.Common;
@@ -216,6 +218,37 @@
                     Update((InputSettings)InputSettings.ConfigValue);
                 }
 
+                /// <summary>
+                /// Reads width, height and frame rate from one candidate. Returns false when the
+                /// candidate has another shape or one of its parts is not a number.
+                /// </summary>
+                private static bool TryParseVideoInputFormat(string format, out int width, out int height, out double frame)
+                {
+                    width = 0;
+                    height = 0;
+                    frame = 0.0;
+                    if (string.IsNullOrEmpty(format))
+                        return false;
+
+                    // Every character in this string acts as a separator, and empty pieces are
+                    // dropped. For example, "1920x1080i59.94" splits into "1920", "1080" and
+                    // "59.94". Any shape other than three parts is skipped silently.
+                    var sp = "xipPsfF ";
+                    var arrFmt = format.Split(sp.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    if (arrFmt.Length != 3)
+                        return false;
+
+                    // The frame rate is parsed with the application's culture, so its decimal
+                    // separator decides how "59.94" is read.
+                    if (int.TryParse(arrFmt[0], out width)
+                        && int.TryParse(arrFmt[1], out height)
+                        && double.TryParse(arrFmt[2], NumberStyles.Float | NumberStyles.AllowThousands, Cytaria.UI.Config.Culture, out frame))
+                        return true;
+
+                    System.Diagnostics.Trace.WriteLine("Skipped invalid video input format: " + format);
+                    return false;
+                }
+
                 /// <requirement>2448</requirement>
                 /// <summary>
                 /// ビデオ入力ソースパラメータリストから解像度を取得して、対象の種別候補リストに追加する
@@ -225,25 +258,15 @@
                     var retList = new List<string>();
                     try
                     {
-                        // Every character in this string acts as a separator, and empty pieces are
-                        // dropped. For example, "1920x1080i59.94" splits into "1920", "1080" and
-                        // "59.94".
-                        var sp = "xipPsfF ";
                         foreach (var fmt in RecordInputInfo.VideoInputFormatList)
                         {
-                            var arrFmt = fmt.Split(sp.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                            // Only entries that split into exactly three parts are considered; any
-                            // other shape is skipped silently.
-                            if (arrFmt.Length == 3)
+                            int width;
+                            int heght;
+                            double frame;
+                            // A candidate that cannot be read is skipped on its own; the scan goes
+                            // on with the next one.
+                            if (TryParseVideoInputFormat(fmt, out width, out heght, out frame))
                             {
-                                // Convert.ToInt32 throws on a non-numeric part. Because the catch
-                                // sits outside the loop, one bad entry ends the scan and only the
-                                // matches collected so far are returned.
-                                var width = Convert.ToInt32(arrFmt[0]);
-                                var heght = Convert.ToInt32(arrFmt[1]);
-                                // The frame rate is parsed with the application's culture, so its
-                                // decimal separator decides how "59.94" is read.
-                                var frame = Convert.ToDouble(arrFmt[2], Cytaria.UI.Config.Culture);
                                 if (videoType == emVideoInputType.PC)
                                 {
                                     // The PC type accepts only these three exact sizes, whatever
@@ -280,11 +303,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only the exception message goes to trace output, and the method still
-                        // returns normally.
+                        // Invalid candidates do not get here; this covers failures of the scan
+                        // itself, such as the shared list changing during the loop. Only the
+                        // exception message goes to trace output, and the method still returns
+                        // normally.
                         System.Diagnostics.Trace.WriteLine(ex.Message);
                     }
-                    // The result is never null; it can be empty or partial after a parse failure.
+                    // The result is never null; it can be empty, or partial if the scan failed.
                     return retList;
                 }
 
